In TANGENT orientation, a ghost that stood still for a while (two or more identical consecutive recorded points) gets broken headings. Those nodes, and a closing node that lands exactly on the first one, look along a zero direction, so Unity warns and the ghost snaps to the default heading mid-run. Stationary stretches should keep a sensible heading so the replay does not jerk around.

In TANGENT mode, SetupSplineInterpolator gives each node the rotation Quaternion.LookRotation(pos[i + 1] - pos[i], Vector3.up). With AutoClose, the last node instead looks along pos[0] - pos[i]. Without AutoClose it gets Quaternion.identity. Recorded points are sampled at a fixed rate of 1/smooth seconds, and the recorder probably rounds y and z to two decimals. So whenever the car waits, at the start line or after a crash, consecutive points are exactly equal and the direction is the zero vector. LookRotation then logs "Look rotation viewing vector is zero" and returns identity. The ghost turns to face straight along +Z for those nodes and turns back once it moves again. The same happens on an AutoClose run whose last point equals its first.

Take pos = (0,0,0), (0,0,0), (0,1,1). Today node 0 gets identity with a warning, node 1 is pitched 45° toward (0,1,1), and node 2, the last node without AutoClose, gets identity. With the fix, node 0 skips the identical node 1 and faces the first point that lies somewhere else, node 2. It gets the same 45° pitch as node 1, so the ghost holds the heading it will leave with. Node 2 stays identity, as before.

One option is to carry the previous node's rotation forward whenever the direction is zero. That fails for a ghost that sits still at the very first nodes, because there is no previous rotation and it would get identity anyway. Looking ahead to the next distinct position covers the start and the middle of a run. I keep the previous rotation only as the fallback for a node with nothing distinct ahead. With AutoClose such a node first tries the first node, which matches the closing segment the interpolator drives toward. Otherwise it keeps the previous heading. That fallback handles trailing stationary points and an AutoClose loop that ends exactly where it began. I use Vector3's own approximate != Vector3.zero comparison, so directions too small to produce a valid look rotation are skipped too.

The last node without AutoClose keeps Quaternion.identity, as its comment says, and NODE_Y is untouched. The rotation choice moves into a small private helper next to SetupSplineInterpolator. A running previous rotation, starting at identity, is threaded through the loop. If every point is identical, every node still gets identity, as today, just without the warnings. The TANGENT comment has to describe the new rule. No caller-facing name or the stored path format changes.

A test should build a short path with a repeated leading point and check that the interpolator's first two node rotations are equal and not identity, if the interpolator exposes its nodes, which still has to be checked. It should also check an AutoClose path whose last point equals the first, where the last rotation should equal the one before it.

@@ -120,6 +120,7 @@
         // node i is reached at 0.2 * i s.
         float duraStep = 1.0f / smooth;
         int i = 0;
+        Quaternion prevRot = Quaternion.identity;
         for (; i < pos.Length; ++i)
         {
             if (OrientationMode == eOrientationMode.NODE_Y)
@@ -130,12 +131,15 @@
             }
             else if (OrientationMode == eOrientationMode.TANGENT)
             {
-                // TANGENT faces each node toward the next one. The last node faces back to the
-                // first when AutoClose is set and gets no rotation otherwise.
-                Quaternion rot = i == pos.Length - 1 ?
-                (AutoClose ?
-                 Quaternion.LookRotation(pos[0] - pos[i], Vector3.up) : Quaternion.identity) :
-                    Quaternion.LookRotation(pos[i + 1] - pos[i], Vector3.up);
+                // TANGENT faces each node toward the next node at a different position, so nodes
+                // recorded while the car stood still keep a usable heading. The last node faces
+                // back to the first when AutoClose is set and gets no rotation otherwise.
+                Quaternion rot;
+                if (i == pos.Length - 1 && !AutoClose)
+                    rot = Quaternion.identity;
+                else
+                    rot = TangentRotation(pos, i, prevRot);
+                prevRot = rot;
 
                 interp.AddPoint(pos[i], rot, duraStep * i, new Vector2(0f, 1f));
             }
@@ -145,6 +149,28 @@
             // The closing segment ends one step after the last node.
             interp.SetAutoCloseMode(duraStep * i);
         }
+    }
+
+    /// <summary>
+    /// Rotation facing from node i toward the next node that lies somewhere else. A node with no
+    /// such node ahead faces the first node when AutoClose is set; if that direction is zero too,
+    /// it keeps the previous rotation.
+    /// </summary>
+    Quaternion TangentRotation(Vector3[] pos, int i, Quaternion previous)
+    {
+        for (int j = i + 1; j < pos.Length; ++j)
+        {
+            Vector3 dir = pos[j] - pos[i];
+            if (dir != Vector3.zero)
+                return Quaternion.LookRotation(dir, Vector3.up);
+        }
+        if (AutoClose)
+        {
+            Vector3 back = pos[0] - pos[i];
+            if (back != Vector3.zero)
+                return Quaternion.LookRotation(back, Vector3.up);
+        }
+        return previous;
     }
 
     Vector3[] GetVectors()
